Slope colouring always treats 60 degrees as the steepest colour, so on gentle terrain nearly everything shows as green and on steep terrain everything saturates to red. Users need to set the slope that maps to the full palette, with colours refreshing immediately.

In slope mode, `UpdateColors` takes the angle between each vertex normal and +Z in degrees and divides it by the constant `MaxSlopeDegrees`, which is 60. That ratio goes to `ColorForValue`, and the palette puts 0 at green, 0.5 at yellow and 1 at red. Because the divisor is a compile-time constant, the spread of colours is fixed. A site whose slopes stay under 15 degrees only ever uses the bottom quarter of the palette. There is no way to stretch it short of editing the code.

The simplest fix follows the pattern `ColorMode` already uses. I turn the constant into a backing field with a public `MaxSlopeDegrees` property, and the setter stores the value and calls `UpdateColors`. Keeping the name `MaxSlopeDegrees` means the division in `UpdateColors` reads the same as before. I still point it at the field so it matches how `colorMode` is read inside the class. `UpdateColors` already returns early when there is no mesh or the mode is `Off`, so setting the value before a mesh is loaded, or while colouring is off, just records it. The next `LoadMesh` or mode change then uses it. I considered passing the maximum through `ColorMode` or `LoadMesh`, but that would change signatures that the settings form and the tests call today.

Edge cases: zero or NaN would divide into infinities or NaN, a negative value would give negative ratios, and anything above 90 degrees goes past vertical, which is meaningless for terrain. So the setter rejects values outside 1 to 90 degrees with `ArgumentOutOfRangeException` rather than silently producing broken colours. The default stays 60, so the existing test that compares against `ColorForValue(slope / 60.0)` still holds. The comment that says "divided by 60 degrees" has to describe the setting instead.

For example, a vertex sloped 45 degrees gives 45 / 60 = 0.75 today, a shade between yellow and red. With the maximum set to 45 it gives 1.0, full red. A 15-degree vertex moves from 0.25 to about 0.33. A test should set the property after switching to `Selected` and check that vertex 0 equals `ColorForValue(slope / newMax)`. It should also check that 0 and 91 throw.

@@ -27,7 +27,23 @@
   };
   private Mesh mesh;
   private HighlightMode colorMode;
-  private const double MaxSlopeDegrees = 60.0;
+  private double maxSlopeDegrees = 60.0;
+
+  /// <summary>
+  /// Slope in degrees that maps to the last palette colour in slope mode. Must lie between 1 and
+  /// 90 degrees; changing it recomputes the colours.
+  /// </summary>
+  public double MaxSlopeDegrees
+  {
+    get => this.maxSlopeDegrees;
+    set
+    {
+      if (double.IsNaN(value) || value < 1.0 || value > 90.0)
+        throw new ArgumentOutOfRangeException(nameof(value), "Max slope must be between 1 and 90 degrees.");
+      this.maxSlopeDegrees = value;
+      this.UpdateColors();
+    }
+  }
 
   public HighlightMode ColorMode
   {
@@ -75,10 +91,10 @@
       for (int index = 0; index < count; ++index)
       {
         Vector3f normal = this.mesh.Normals[index];
-        // Slope is the angle between the vertex normal and +Z divided by 60 degrees, so 30 degrees
-        // maps to 0.5; the code reads one normal per vertex index.
+        // Slope is the angle between the vertex normal and +Z divided by MaxSlopeDegrees (60 by
+        // default, so 30 degrees maps to 0.5); the code reads one normal per vertex index.
         double slope = RhinoMath.ToDegrees(Vector3d.VectorAngle(new Vector3d(normal.X, normal.Y, normal.Z), Vector3d.ZAxis));
-        colors[index] = ColorForValue(slope / MaxSlopeDegrees);
+        colors[index] = ColorForValue(slope / this.maxSlopeDegrees);
       }
     }
     this.mesh.VertexColors.SetColors(colors);
